The signature section editor changes the shared sign settings in ModuleDeclare (the enabled flag and the two names) before the user confirms anything. Opening the dialog copies the section's values into the globals. Typing updates them, and reading Data updates them again. Pressing Cancel, Esc or the close box leaves all of that in place, so a cancelled edit still changes the sign lines used elsewhere. Closing the dialog by any route other than OK should put the flag and both names back as they were before it opened. Confirming with OK should behave exactly as it does today.

When the node is a signature section, ConfigureSignatureEditor builds the panel and calls LoadSignatureData. That method reads ShowSign (or Enabled or IsEnabled) and Name1 and Name2 from the node, fills the checkbox and the two inputs, and then writes them straight into ModuleDeclare.isSignEnabled, Name1 and Name2. The handlers attached afterwards keep writing the globals on every keystroke through SignatureFieldsChanged. Reading Data goes through BuildSignatureData, which writes them a third time, and there it even writes blank names as empty strings.

None of this depends on how the dialog ends. btnCancel_Click only sets DialogResult and closes, so the globals keep whatever the dialog last wrote. Simply opening a signature section and cancelling is already enough to change the shared state, because LoadSignatureData copies the node's values in at load time.

Here is a concrete case. The globals hold true, "Operator" and "Approver", and the node data is {"ShowSign": false, "Name1": "Checker"}. Opening the dialog sets the globals to false, "Checker" and "Approver". If the user then presses Esc, they stay false, "Checker" and "Approver". After the fix, closing without OK brings them back to true, "Operator" and "Approver". Pressing OK leaves false, "Checker" and "Approver", the same as today.

I could stop the dialog from touching the globals at all and commit them only in btnOk_Click. That would change what happens while the dialog is open: anything that reacts to DataChanged and reads the globals for a live preview would stop seeing edits. Reading Data would also stop updating the shared names, which callers may rely on after OK. The smaller and safer fix keeps the live write-through exactly as it is. It takes a snapshot of the three globals before LoadSignatureData runs and restores that snapshot when the form closes without an OK result.

The snapshot has to be taken before LoadSignatureData, since that call already overwrites the globals. I keep it in three fields plus a flag saying it exists, so header dialogs and content-editor dialogs never restore anything. ConfigureSignatureEditor detaches its handlers before attaching them, which suggests it could run more than once. For that reason I only take the snapshot the first time, so a repeat call cannot capture the dialog's own changes as the "original".

For the restore, I override OnFormClosed rather than hooking btnCancel_Click. Cancel is only one way out; Esc goes through CancelButton, but the title bar's close box never touches btnCancel. Checking DialogResult != DialogResult.OK covers every route. A modal form closed from the box reports Cancel, and a form shown without ShowDialog reports None. Both are treated as "not confirmed", which is what I want. BorderlessForm derives from Form, so OnFormClosed is available to override, and I call base.OnFormClosed afterwards so any FormClosed listeners still run.

One edge case matters. Data is a plain getter, so a caller might read it after a cancelled dialog, and BuildSignatureData would then write the cancelled values back into the globals and undo the restore. I add a second flag that is set once the restore has happened. BuildSignatureData checks it and, when it is set, only builds the object without touching ModuleDeclare. The returned object itself does not change. It used to report ModuleDeclare.Name1 ?? string.Empty just after assigning _txtSignName1.Text.Trim(), which is always that trimmed text. So I build the JSON from the trimmed texts directly, and the values stay identical whether or not the globals were written.

The same flag makes the restore idempotent. OnFormClosed should only run once, but if it ran again it must not re-apply the snapshot over anything written since. The restore method returns early when there is no snapshot or when it has already run.

The OK path does not change at all. The write-through during loading and typing stays, BuildSignatureData still writes blank names through on a read of Data, and the flag is never set. The header path and the hosted content editor path are untouched; neither one takes a snapshot, so the restore does nothing for them. DisplayName, IsVisible, the JSON shape and the keys ShowSign, Name1 and Name2 all stay the same, so whatever persists section data sees nothing new.

Several comments become incomplete and need mending. In LoadSignatureData, the remark about copying values back into the globals should say these writes are undone on a cancelled close. In BuildSignatureData, the note that reading Data can clear the shared names needs the exception for a cancelled dialog. The summary on SignatureFieldsChanged says only BuildSignatureData clears names, which is still true, but it should mention that the typing writes are reverted on cancel as well. The new fields and the override get short summaries in the file's style.

The tests should cover the following. Open a signature section with known globals, change the checkbox and both names, close with Cancel, and expect the globals to match the values from before opening. Do the same, close with OK, then read Data, and expect the edited values in both the globals and the JSON. Open, close via Esc or the close box without typing, and check that the globals are not left holding the node's loaded values. After a cancelled close, read Data and confirm that it returns the edited values while the globals stay restored. Finally, an info, plot or plain JSON section should not affect the globals on cancel.

@@ -62,6 +62,23 @@
     /// Null means no date has been chosen yet; readers substitute DateTime.Now.
     /// </summary>
     private DateTime? _headerReportTime;
+    /// <summary>
+    /// The shared sign flag and names as they stood before the signature editor loaded. Loading,
+    /// typing and reading Data all write through to ModuleDeclare while the dialog is open, so
+    /// these are put back when the dialog closes without OK.
+    /// </summary>
+    private bool _originalSignEnabled;
+    private string? _originalSignName1;
+    private string? _originalSignName2;
+    /// <summary>
+    /// Set once the signature editor has taken its snapshot; only then is there anything to restore.
+    /// </summary>
+    private bool _hasSignatureSnapshot;
+    /// <summary>
+    /// Set after the snapshot has been restored, so a later read of Data does not write the
+    /// cancelled values back into the globals.
+    /// </summary>
+    private bool _signatureChangesDiscarded;
 
     public event EventHandler? DataChanged;
     public event EventHandler<SectionEditorCommandEventArgs>? CommandRequested;
@@ -322,6 +339,16 @@
 
         _signaturePanel.Controls.Add(layout);
 
+        // Taken before loading, since LoadSignatureData already writes into the globals. A repeat
+        // call keeps the first snapshot, which is the state from before the dialog opened.
+        if (!_hasSignatureSnapshot)
+        {
+            _originalSignEnabled = ModuleDeclare.isSignEnabled;
+            _originalSignName1 = ModuleDeclare.Name1;
+            _originalSignName2 = ModuleDeclare.Name2;
+            _hasSignatureSnapshot = true;
+        }
+
         // Loaded before the change handlers are attached, so filling the fields does not run
         // SignatureFieldsChanged. Detaching first keeps exactly one subscription per event.
         LoadSignatureData(node.Data);
@@ -402,7 +429,7 @@
         _txtSignName1.Text = ReadNodeString(data, "Name1") ?? ModuleDeclare.Name1 ?? string.Empty;
         _txtSignName2.Text = ReadNodeString(data, "Name2") ?? ModuleDeclare.Name2 ?? string.Empty;
         // Copies the loaded values back into the shared globals, but a blank name box leaves the
-        // existing global name in place.
+        // existing global name in place. If the dialog closes without OK, these writes are undone.
         ModuleDeclare.isSignEnabled = _chkShowSign.Checked;
         ModuleDeclare.Name1 = string.IsNullOrWhiteSpace(_txtSignName1.Text) ? ModuleDeclare.Name1 : _txtSignName1.Text.Trim();
         ModuleDeclare.Name2 = string.IsNullOrWhiteSpace(_txtSignName2.Text) ? ModuleDeclare.Name2 : _txtSignName2.Text.Trim();
@@ -411,16 +438,22 @@
     private JsonObject BuildSignatureData()
     {
         // Unlike loading and SignatureFieldsChanged, this writes blank names through as empty
-        // strings, so reading Data can clear the shared names.
-        ModuleDeclare.isSignEnabled = _chkShowSign.Checked;
-        ModuleDeclare.Name1 = _txtSignName1.Text.Trim();
-        ModuleDeclare.Name2 = _txtSignName2.Text.Trim();
+        // strings, so reading Data can clear the shared names. Once a dialog closed without OK has
+        // restored the globals, the values are only returned, not written.
+        var name1 = _txtSignName1.Text.Trim();
+        var name2 = _txtSignName2.Text.Trim();
+        if (!_signatureChangesDiscarded)
+        {
+            ModuleDeclare.isSignEnabled = _chkShowSign.Checked;
+            ModuleDeclare.Name1 = name1;
+            ModuleDeclare.Name2 = name2;
+        }
 
         return new JsonObject
         {
             ["ShowSign"] = _chkShowSign.Checked,
-            ["Name1"] = ModuleDeclare.Name1 ?? string.Empty,
-            ["Name2"] = ModuleDeclare.Name2 ?? string.Empty
+            ["Name1"] = name1,
+            ["Name2"] = name2
         };
     }
 
@@ -486,7 +519,7 @@
 
     /// <summary>
     /// Keeps the globals in step with typing. Clearing a name box does not clear the global name;
-    /// only BuildSignatureData does that.
+    /// only BuildSignatureData does that. These writes are undone if the dialog closes without OK.
     /// </summary>
     private void SignatureFieldsChanged(object? sender, EventArgs e)
     {
@@ -664,6 +697,33 @@
         Close();
     }
 
+    /// <summary>
+    /// Closing by any route other than OK (Cancel, Esc or the window's close box) puts the shared
+    /// sign flag and names back as they were before the signature editor loaded.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (DialogResult != DialogResult.OK)
+        {
+            RestoreSignatureGlobals();
+        }
+
+        base.OnFormClosed(e);
+    }
+
+    private void RestoreSignatureGlobals()
+    {
+        if (!_hasSignatureSnapshot || _signatureChangesDiscarded)
+        {
+            return;
+        }
+
+        ModuleDeclare.isSignEnabled = _originalSignEnabled;
+        ModuleDeclare.Name1 = _originalSignName1;
+        ModuleDeclare.Name2 = _originalSignName2;
+        _signatureChangesDiscarded = true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Detaches from the hosted editor's events, the only handlers this form attached to an
